Arrow chart values expose only their two end points, so anyone who wants to lengthen an arrow or point it in a new direction has to work out EndX and EndY by hand. Selection is also wrong for arrows: they inherit the plain point test, so a selection rectangle drawn around an arrow's head does not pick the arrow up. Arrows should be selectable from either end. They should also offer length and direction, in degrees, as editable properties that move only the end point. Those derived values must not be written into saved chart data.

Today TRSArrowChartValue is a thin subclass of TRS2DChartValue. It makes sure FValues has four slots when the collection is not a TRSChartValues, and it publishes EndX and EndY as slots 2 and 3. Everything else is inherited. That includes Selectable, which builds a single point from X and Y and asks PtInRSRect whether that point lies in SelRect. For an arrow, X and Y are only the tail.

Take an arrow from (0, 0) to (10, 10) and a selection rectangle around (9, 9)–(11, 11). The head sits squarely inside the rectangle, but the inherited test only looks at (0, 0), so it answers false for csaSet and for csaToggle. From the user's side, the arrow ignores a rubber band drawn around its most visible part.

The second gap is editing. The shape value in the same file already shows what the chart wants for derived geometry. Its Radius is computed from Width and Height, stored nowhere, and setting it rescales both sides through the setters so the normal change notification runs. An arrow has the same kind of derived quantities, its length and its direction, and nothing exposes them. I want an arrow to answer Length and Angle and to accept new values for both, in the same style as Radius.

For selection, I override Selectable on the arrow and test both end points with PtInRSRect. If either lies in SelRect, the same rule as for points and shapes applies: csaSet gives true, csaToggle gives true only for an unselected item, and anything else gives false. I considered testing the whole shaft, so that a rectangle crossing only the middle of the arrow would also count. Doing that properly means clipping a segment against the rectangle, which needs the rectangle's edges. The only things this code already uses on a TRSRect are RSRect, PtInRSRect and IntersectRect, and I do not want to guess at its members. Two point tests use calls already made in exactly this way. I state the limitation in the doc comment rather than leave it implicit. With the example above, the new test sees (10, 10) inside (9, 9)–(11, 11) and returns true for csaSet.

For Length, I follow GetRadius closely. I take DX = EndX − X and DY = EndY − Y, sum their squares, skip Sqrt when the sum is 0, and otherwise return the root. For the arrow from (1, 1) to (4, 5), DX is 3 and DY is 4, the sum is 25 and the length is 5. SetLength scales the vector by new length over old length and adds it back to the start. Setting 10 on that arrow gives a ratio of 2 and moves the end to (1 + 6, 1 + 8) = (7, 9), while the start stays put.

The zero-length case mirrors SetRadius. There the ratio becomes Value when the radius is 0, and the sides stay 0 because they are multiplied by that. Here DX and DY are both 0, so the end is rewritten to the start, and a zero-length arrow stays zero-length. There is no direction to extend along, and inventing one, such as along the X axis, would be a surprise. A negative length simply reverses the arrow, just as a negative radius flips Width and Height. I keep that rather than adding a new rule.

For Angle, I use Math.Atan2(DY, DX) converted to degrees, measured counter-clockwise from the positive X axis in chart coordinates. I pick degrees because the value is browsable and is edited by people in the property grid. The result runs from −180 to 180: (1, 1) to (4, 4) gives 45, and (1, 1) to (0, 1) gives 180. I guard the zero vector explicitly and return 0 there. Atan2 of two negative zeros returns −π, so without the guard a degenerate arrow could report −180 or 0 depending on how its coordinates were reached.

SetAngle reads the current Length and places the end at X + Length·cos and Y + Length·sin of the new angle. For the (1, 1)–(4, 5) arrow, setting 90 puts the end at about (1, 6). The cosine of π/2 is not exactly zero in floating point, so EndX may come out a hair off 1. I document that instead of rounding, because rounding would break arbitrary angles. A zero-length arrow again keeps its end on its start.

Overflow needs the same care as in the shape value. CheckFinite is private to TRSShapeChartValue today and throws OverflowException for infinities and NaN. I make it internal static and call it from the arrow, rather than copying it, so both classes share one rule. Its comment grows to name the arrow's end point. The arrow's getters check the differences and the sum of squares. The setters check the ratio, the converted angle and each new coordinate, so a NaN or infinite angle throws before anything is written. Nothing inside the shape class changes behaviour, since it still calls the helper the same way.

Both setters write EndX and then EndY through the existing properties, so each call raises the usual ValueChanged notification twice. That matches SetRadius, which writes Width then Height, and the owner already copes with it.

Persistence is the part I must not disturb. Radius is published without any storage hint, but adding two more derived, browsable properties to arrows risks them being written alongside EndX and EndY. On load they would then be re-applied in some order on top of the real coordinates. The file already uses the stored_ method convention for the date-time properties. I add stored_Length and stored_Angle returning false, which should keep both out of saved data. The streaming layer probably honours that convention the same way it does for stored_XAsDateTime, but that still has to be checked against a saved chart. The class summary also changes to say that Length and Angle are derived and move only the end point.

Existing callers are unaffected. The arrow drawing code reads Value.EndX and Value.EndY, which keep their slots. TRSShapeChartValue's public surface is unchanged, because only the helper's access widens.

A test should cover several cases. Selection by the end point alone should succeed, selection by neither point should fail, and csaToggle on an already selected arrow should give false. Length on (1, 1)–(4, 5) should be 5, and setting 10 should give (7, 9). Angle should read 45 and 180 on the examples above and 0 on a degenerate arrow. Setting Length or Angle on a zero-length arrow should leave it unchanged. Setting Angle to NaN should throw OverflowException and leave the end point alone.

@@ -714,9 +714,10 @@
 
 		/// <summary>
 		/// Turns an infinite or NaN result into an OverflowException, so no bad number is stored in
-		/// Width, Height or a selection rectangle.
-		/// </summary>
-		private static double CheckFinite(double Value)
+		/// Width, Height, an arrow's end point or a selection rectangle. It is internal so the arrow
+		/// value applies the same rule.
+		/// </summary>
+		internal static double CheckFinite(double Value)
 		{
 			if (double.IsInfinity(Value) || double.IsNaN(Value))
 			{
@@ -1021,6 +1022,8 @@
 
 	/// <summary>
 	/// An arrow starts at the inherited X and Y and ends at EndX and EndY, stored in slots 2 and 3.
+	/// Length and Angle are derived from the vector between the two points and stored nowhere;
+	/// setting them moves only the end point, so the start stays where it is.
 	/// </summary>
 	[TUnitName("SolriRio.Charts.RSCharts")]
 	public class TRSArrowChartValue : TRS2DChartValue
@@ -1034,6 +1037,81 @@
 		internal void SetCollection(TRSArrowChartValues Value)
 		{
 			base.Collection = Value;
+		}
+
+		/// <summary>
+		/// Degrees per radian, used to publish Angle in degrees while Math works in radians.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
+		/// Length is the distance from (X, Y) to (EndX, EndY): a start of (1, 1) and an end of
+		/// (4, 5) give 9 + 16 = 25, so 5. A sum of 0 skips Sqrt and returns 0, and differences or
+		/// squares that overflow to infinity throw.
+		/// </summary>
+		internal double GetLength()
+		{
+			double DX = TRSShapeChartValue.CheckFinite(this.EndX - this.X);
+			double DY = TRSShapeChartValue.CheckFinite(this.EndY - this.Y);
+			double Result = TRSShapeChartValue.CheckFinite(DX * DX + DY * DY);
+			if (Result > 0)
+			{
+				Result = Borland.Delphi.Units.System.Sqrt(Result);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Scales the vector from the start to the end by new/old length and keeps its direction:
+		/// from (1, 1) to (4, 5), setting 10 moves the end to (7, 9). When the arrow has no length
+		/// there is no direction to keep, so the end stays on the start. A negative value reverses
+		/// the arrow.
+		/// </summary>
+		internal void SetLength(double Value)
+		{
+			double DX = this.EndX - this.X;
+			double DY = this.EndY - this.Y;
+			double Ratio = this.Length;
+			if (Ratio != 0)
+			{
+				Ratio = TRSShapeChartValue.CheckFinite(Value / Ratio);
+			}
+			else
+			{
+				Ratio = Value;
+			}
+			this.EndX = TRSShapeChartValue.CheckFinite(this.X + DX * Ratio);
+			this.EndY = TRSShapeChartValue.CheckFinite(this.Y + DY * Ratio);
+		}
+
+		/// <summary>
+		/// The direction from the start to the end in degrees, counter-clockwise from the positive
+		/// X axis and in the range -180 to 180: from (1, 1) to (4, 4) it is 45, and to (0, 1) it is
+		/// 180. An arrow without length reports 0.
+		/// </summary>
+		internal double GetAngle()
+		{
+			double DX = TRSShapeChartValue.CheckFinite(this.EndX - this.X);
+			double DY = TRSShapeChartValue.CheckFinite(this.EndY - this.Y);
+			double Result = 0;
+			if ((DX != 0) || (DY != 0))
+			{
+				Result = Math.Atan2(DY, DX) * DegreesPerRadian;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Turns the arrow about its start and keeps its length: from (1, 1) to (4, 5), setting 90
+		/// moves the end to about (1, 6). Sine and cosine are rounded, so the end can be off by a
+		/// tiny amount. An arrow without length stays without length.
+		/// </summary>
+		internal void SetAngle(double Value)
+		{
+			double Len = this.Length;
+			double Rad = TRSShapeChartValue.CheckFinite(Value / DegreesPerRadian);
+			this.EndX = TRSShapeChartValue.CheckFinite(this.X + Len * Math.Cos(Rad));
+			this.EndY = TRSShapeChartValue.CheckFinite(this.Y + Len * Math.Sin(Rad));
 		}
 
 		/// <summary>
@@ -1053,6 +1131,28 @@
 			}
 		}
 
+		/// <summary>
+		/// An arrow counts as inside SelRect when its start or its end point lies in it, so a
+		/// selection rectangle drawn around the head alone picks it up as well. A rectangle that
+		/// only crosses the shaft between the two points does not. The csaSet/csaToggle rule is
+		/// the same as for points.
+		/// </summary>
+		public override bool Selectable(TRSRect SelRect, TRSChartSelectionAction Action)
+		{
+			bool Result;
+			TRSPoint StartPt = Common.Units.RSGraphics.RSPoint(this.X, this.Y);
+			TRSPoint EndPt = Common.Units.RSGraphics.RSPoint(this.EndX, this.EndY);
+			if (Common.Units.RSGraphics.PtInRSRect(StartPt, SelRect) || Common.Units.RSGraphics.PtInRSRect(EndPt, SelRect))
+			{
+				Result = (Action == TRSChartSelectionAction.csaSet) || ((Action == TRSChartSelectionAction.csaToggle) && (!this.Selected));
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}
+
 		[BrowsableAttribute(false)]
 		public TRSArrowChartValues Collection
 		{
@@ -1093,6 +1193,58 @@
 			{
 				this.SetValue(3, value);
 			}
+		}
+
+		/// <summary>
+		/// Derived from the start and end points and stored nowhere; setting it moves only the end
+		/// point along the current direction.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public double Length
+		{
+			get
+			{
+				double Result = this.GetLength();
+				return Result;
+			}
+			set
+			{
+				this.SetLength(value);
+			}
+		}
+
+		/// <summary>
+		/// Length is never streamed, because EndX and EndY already hold the end point.
+		/// </summary>
+		public bool stored_Length()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Derived from the start and end points and stored nowhere, in degrees; setting it turns
+		/// the end point about the start.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public double Angle
+		{
+			get
+			{
+				double Result = this.GetAngle();
+				return Result;
+			}
+			set
+			{
+				this.SetAngle(value);
+			}
+		}
+
+		/// <summary>
+		/// Angle is never streamed, because EndX and EndY already hold the end point.
+		/// </summary>
+		public bool stored_Angle()
+		{
+			return false;
 		}
 	}
 }
